The credential wrapper translates an ERP object type into the client's type, but only in that direction. Code that starts from a client type, such as a type picked to narrow down a credential list, has no matching way to learn which ERP type it stands for and has to repeat the mapping itself. That is easy to get wrong, because ERPDefinition corresponds to Definition.

Please offer the reverse translation on the wrapper class as a static ToERPType that needs no wrapped object. Client types with no ERP counterpart, including Unknown, must give null. What Type returns today must stay the same.

The Type property switches on the type of the wrapped object and answers with a client value. Its comment states the rule: each ERP type maps to the client value of the same name, except Definition, which becomes ERPDefinition, and anything unlisted becomes Unknown. This knowledge runs one way only, and it sits in an instance getter, so it is reachable only by someone who already holds a credential object.

The opposite question comes up before any object exists. If someone chooses a client type to filter by, the ERP side needs its own enum value, and nothing here supplies it. The tempting shortcut is to convert by name, and that works for User, where both enums use the same word. It fails for ERPDefinition, because the ERP value is called Definition. Casting the number would be worse still, since nothing here promises that the two enums share numeric values. The exception in the mapping is exactly what a second, private copy of it would probably miss.

I want the reverse mapping to live beside the forward one, in the class whose job is the translation. It should be static, because it depends on the client type alone and demanding an ERPCredObject just to ask would defeat the purpose. I write it as a second switch in the same shape as the getter. A shared lookup table could drive both directions, but it would mean rewriting a getter that works and adding a structure for six pairs. Two switches can drift apart, which is the price, so the comment in the getter should tell the next person to keep ToERPType in step.

The real design question is what to answer when there is no counterpart. Unknown is the fallback for every unlisted ERP type, so several different ERP values may sit behind it and the way back is lost. Picking one of them would be a guess, and returning the enum's default value could silently name a genuine type. A nullable result says plainly that no ERP type applies, and the caller then decides whether that means skipping the filter or returning nothing. Any other client value that has no ERP partner, including one introduced later, lands in the same default branch and also gives null. I would rather not throw, because Unknown is a value that Type itself hands out and so is a perfectly ordinary thing to pass in.

A few values show the effect. A wrapped object of type Definition reports ERPDefinition today and still does afterwards, as the getter's branches keep their results. Going the other way, ERPDefinition has no translation at present, and a conversion by name would find no match for it; ToERPType gives CredObjectType.Definition. User gives CredObjectType.User, and Unknown gives null.

Nothing that exists changes for callers: the new member is an addition, and Type keeps its results. The comments do need care. The header describes only the forward translation, so it should mention both directions. The default branch of the getter is where information is lost, and a short remark there explains why the reverse answers null instead of trying to recover a type. Whether some other part of the program already carries its own copy of this reverse mapping still has to be checked; if so, it can move over to this one separately.

A test should pin the round trip: for each of LogonDefinition, OperatingRole, User, UserGroup, Definition and Authority, wrapping an object of that type and passing its Type to ToERPType must give the starting value back. That single check catches a branch forgotten on either side and covers the renamed pair. Beside it I would assert directly that ERPDefinition gives Definition, so that the exception is spelled out, and that Unknown gives null and not some enum value. An undefined number cast to CredentialObjectType should also give null.

@@ -1,6 +1,7 @@
 /*
  * Adapts an ERPCredObject to the client credential API. Every property reads straight from the
- * wrapped object. The Type property translates the ERP type enum into the client enum.
+ * wrapped object. The Type property translates the ERP type enum into the client enum, and the
+ * static ToERPType method translates a client type back into the ERP enum.
  */
 using MelnoTec.DMS.ClientPlugin.API.Credentials;
 using MelnoTec.ERP.Connection;
@@ -30,6 +31,8 @@
             {
                 // Each ERP type maps to the client value of the same name, except Definition,
                 // which becomes ERPDefinition. Any unlisted value becomes Unknown.
+                // ToERPType holds the same pairs in the other direction: a type added here has to
+                // be added there as well.
                 switch (_credentialObject.Type)
                 {
                     case CredObjectType.LogonDefinition:
@@ -45,8 +48,36 @@
                     case CredObjectType.Authority:
                         return CredentialObjectType.Authority;
                     default:
+                        // The ERP type is lost here, so ToERPType answers null for Unknown.
                         return CredentialObjectType.Unknown;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The reverse of Type: returns the ERP type that a client type stands for, without
+        /// needing a wrapped object. ERPDefinition goes back to Definition, the other mapped types
+        /// go back to the value of the same name. Returns null for Unknown and for any other
+        /// client type that has no ERP counterpart.
+        /// </summary>
+        public static CredObjectType? ToERPType(CredentialObjectType clientType)
+        {
+            switch (clientType)
+            {
+                case CredentialObjectType.LogonDefinition:
+                    return CredObjectType.LogonDefinition;
+                case CredentialObjectType.OperatingRole:
+                    return CredObjectType.OperatingRole;
+                case CredentialObjectType.User:
+                    return CredObjectType.User;
+                case CredentialObjectType.UserGroup:
+                    return CredObjectType.UserGroup;
+                case CredentialObjectType.ERPDefinition:
+                    return CredObjectType.Definition;
+                case CredentialObjectType.Authority:
+                    return CredObjectType.Authority;
+                default:
+                    return null;
             }
         }
 
